Colorizing an indexed bitmap only ever offers one color scale, the run from black through blue, magenta, red, yellow, green and cyan to white. Its brightness rises and falls along the way, so a higher pixel index can look darker than a lower one and intensity is hard to judge by eye. Callers should also be able to ask for a heat scale that goes from black through red and yellow to white and only ever gets brighter. Callers that do not choose a scale must keep getting exactly today's colors, and pixel indices must stay untouched.

Today Apply takes a bitmap, copies all 256 entries of one static table into its palette and assigns the palette back. That table comes from a parameterless builder whose eight anchor colors are written inside it. A caller therefore has no say in which colors come out: the scale is fixed at the point where the table is built, and nothing in the public method hints that another could exist.

The trouble with having only this scale is visible in the anchors themselves. Adding up the three channels as a rough measure of brightness gives 0 for black, 255 for blue, 510 for magenta, then back to 255 for red, 510 for yellow, 255 for green, 510 for cyan and 765 for white. It drops twice on the way up. That makes neighbouring levels easy to tell apart, which is a good reason to keep the scale, but it makes it poor for reading which of two areas has the higher index.

A concrete pair shows it. The comment in the builder places yellow at index 146 and green at index 182. After colorizing, a pixel with index 146 is (255, 255, 0) and one with index 182 is (0, 255, 0), so the larger index gets the dimmer color. A heat scale with anchors black, red, yellow and white has channel sums of 0, 255, 510 and 765, which rise at every anchor. No channel ever falls from one anchor to the next, so a linear blend between them has no reason to dip either.

I want the choice to be a small enum with two members, passed to a second overload of Apply. A boolean would be shorter, but a bare true at a call site says nothing about colors, and it would have to be replaced as soon as a third scale is wanted. Letting callers hand in their own anchor colors is the other obvious route, but that would expose the builder to lists of any length, including a single color, where the spacing formula divides by zero anchors minus one. Two known lists avoid that whole question.

The one-argument Apply has to stay and has to mean what it means now. The image reading API calls ColorizeCommand.Apply(img) with just the bitmap, and it should keep compiling and keep receiving the same palette. So that overload simply forwards with the spectrum scale, and the copying loop lives in one place, reading from whichever table the scale selects. For every index from 0 to 255 the spectrum table is built from the same eight colors in the same order with the same spacing, so the result for that caller is unchanged.

For building the tables, the spacing is already derived from the number of anchors: the step is the table length divided by the anchor count minus one. That means the builder needs no second formula, only a different list. I move the choice of anchors into its own method that takes the scale, and the builder asks it for the list. With four anchors the step is 256 / 3, about 85.33, so they land at 0, 85 and 170, and the last one is clamped from 256 to 255. Under the heat scale index 85 is (255, 0, 0) and index 170 is (255, 255, 0), while index 0 is black and index 255 is white in both scales.

Keeping the anchors in a method rather than in static arrays is deliberate. Static field initializers run in textual order, so arrays declared below the tables would still be null when the tables are built, and that is an easy mistake to introduce later by reordering fields. A method has no such dependency. Both tables are then created once when the class is initialized, as the single one is now; the extra cost is one more array of 256 colors, too little to justify building it on demand.

Two comments would become false and have to follow. The header speaks of a single palette with eight anchors, and the comment in the builder explains only the division by seven. Both should cover the two scales. An enum value outside the two members would fall through to the spectrum scale, which I accept, since the type is internal and reaching that takes a deliberate cast.

Tests should pin the old behaviour first: on an 8-bit indexed bitmap, the one-argument call and the explicit spectrum call give identical palettes, with yellow at 146 and green at 182. For the heat scale they should check the four anchor positions and that the channel sum never decreases from index 0 to 255. A last check should read back a few pixel indices after either call and find them as they were, because only the palette is assigned.

@@ -1,7 +1,8 @@
 /*
- * Recolors an indexed bitmap by swapping in a 256-entry palette. The palette is built once from
- * eight anchor colors, from black through blue, magenta, red, yellow, green and cyan to white,
- * with linear blends between them. Only the palette changes; pixel indices stay as they are.
+ * Recolors an indexed bitmap by swapping in a 256-entry palette. One palette is built per color
+ * scale, once, from a few anchor colors with linear blends between them. The spectrum scale runs
+ * from black through blue, magenta, red, yellow, green and cyan to white, the heat scale from
+ * black through red and yellow to white. Only the palette changes; pixel indices stay as they are.
  */
 using System;
 using System.Drawing;
@@ -9,27 +10,52 @@
 
 namespace DrataLin.Imaging
 {
+	// Spectrum separates neighbouring levels by hue; Heat only gets brighter as the index rises.
+	internal enum ColorizeScale
+	{
+		Spectrum,
+		Heat
+	}
+
+
 	internal static class ColorizeCommand
 	{
-		private static readonly Color[] ColorizeLUT = CreateColorizeLUT();
+		private static readonly Color[] SpectrumLUT = CreateColorizeLUT( ColorizeScale.Spectrum );
+		private static readonly Color[] HeatLUT = CreateColorizeLUT( ColorizeScale.Heat );
 
 
 		public static void Apply( Bitmap bitmap )
 		{
+			Apply( bitmap, ColorizeScale.Spectrum );
+		}
+
+
+		public static void Apply( Bitmap bitmap, ColorizeScale scale )
+		{
+			Color[] lut = scale == ColorizeScale.Heat ? HeatLUT : SpectrumLUT;
 			ColorPalette palette = bitmap.Palette;
 
 			for( int i = 0; i < 256; i++ )
 			{
-				palette.Entries[i] = ColorizeLUT[i];
+				palette.Entries[i] = lut[i];
 			}
 
 			bitmap.Palette = palette;
 		}
 
 
-		private static Color[] CreateColorizeLUT()
+		private static Color[] GetAnchorColors( ColorizeScale scale )
 		{
-			Color[] lutOriginal = new Color[] {
+			if( scale == ColorizeScale.Heat )
+			{
+				return new Color[] {
+					Color.FromArgb( 0, 0, 0 ),
+					Color.FromArgb( 255, 0, 0 ),
+					Color.FromArgb( 255, 255, 0 ),
+					Color.FromArgb( 255, 255, 255 ) };
+			}
+
+			return new Color[] {
 				Color.FromArgb( 0, 0, 0 ),
 				Color.FromArgb( 0, 0, 255 ),
 				Color.FromArgb( 255, 0, 255 ),
@@ -38,11 +64,17 @@
 				Color.FromArgb( 0, 255, 0 ),
 				Color.FromArgb( 0, 255, 255 ),
 				Color.FromArgb( 255, 255, 255 ) };
+		}
 
+
+		private static Color[] CreateColorizeLUT( ColorizeScale scale )
+		{
+			Color[] lutOriginal = GetAnchorColors( scale );
 			Color[] lut = new Color[256];
 
-			// 256 / 7 is about 36.57, so the anchors land at indices 0, 36, 73, 109, 146, 182, 219
-			// and 255, the last clamped from 256.
+			// Spectrum: 256 / 7 is about 36.57, so the anchors land at indices 0, 36, 73, 109, 146,
+			// 182, 219 and 255, the last clamped from 256. Heat: 256 / 3 is about 85.33, so they
+			// land at 0, 85, 170 and 255, the last clamped likewise.
 			float increaseFactor = (float)lut.Length / (float)( lutOriginal.Length - 1 );
 
 			// Populate indices for original LUT colors
